The image tests cannot tell two written files apart when their names have the same length, even when the files lie in different folders. A service that returned the network picture for an article request would therefore pass as long as both folders held a file of that name. I want every written test image to be recognisable by where it lies. The tests should also cover equal file names across the three image folders, names of equal length within one folder, an article image present only in other folders, and two separate data folders. The existing checks must stay.

The weakness sits in the helper that writes the test images. WriteImage produces five bytes: four fixed start bytes and one that holds the length of the file name. Its own comment claims more than that, since it says not only that names of different length get different contents but also that a read from the wrong file does not match. The folder plays no part in the bytes at all, although the folder is exactly what the image service is supposed to choose correctly.

A concrete case shows it. Writing ring.png into NetGraphics. gives 0x89, 0x50, 0x4E, 0x47, 8. Writing ring.png into ArticleGraphics. gives the same five bytes, because the name has eight characters in both places. A test that compares the returned stream with the expected array cannot say which of the two files was opened.

The current folder test steps around this by using different names, ring.png for the net image and p1.png for the potential distribution image. Their last bytes are 8 and 6, so they differ. That catches a service that always goes to the wrong folder, because the file is not there. It does not catch one that prefers or searches a wrong folder when the same name exists in several, which is the more interesting mistake for real data, where one file name can easily turn up in more than one folder.

So the first step is to give each written file an identity that depends on its whole location. I keep the four start bytes and append the UTF-8 bytes of the full path instead of the length. Two different files then always differ, and the expected array stays easy to compute in the helper, which still returns what it wrote. With this, ring.png in the net folder and ring.png in the article folder share the start bytes and the common part of the path, and diverge at the folder name.

I considered leaving the length byte and adding a second byte for the folder, or passing a marker number from each test. Both work for a handful of files, but the first still confuses two names of equal length in one folder, and the second makes every test responsible for picking distinct markers. The path is already unique by nature, so nobody has to think about it. Random contents would be unique too, but a failing comparison would then say nothing, whereas path bytes can be read back to see which file was opened.

The helper also always writes under the one temporary folder of the test. To check that the service follows the configuration it is given, I need files under two data folders. An optional last argument for the data folder does that, with the test's own folder when it is left out, so the existing calls keep their meaning. Both extra folders lie inside the temporary folder, so the existing clean-up, which deletes a directory with its contents, covers them.

The folder names appear as literals in the calls to WriteImage. New cases over all three kinds would repeat them many times, and the trailing dot is easy to lose in a copy. I name them once as constants, which also lets them serve as theory data, and keep a small array of all three for the case that fills every folder. The existing two tests use the constants with the same values, so what they write and where does not change apart from the bytes inside the files.

The three service methods have different names, so a theory over the folders needs something that maps a folder to its method. A small helper with a switch expression does this and returns the bytes through the existing Read. An unknown folder throws an ArgumentOutOfRangeException, so a mistyped theory value fails loudly instead of quietly testing the wrong kind. The stream is declared with the type Stream there, so the three branches only need to be convertible to it.

The central case writes ring.png into all three folders and asks for one kind. It expects the bytes of that kind's folder and also asserts that the images of the other two folders are different. The second part looks redundant next to the first, but it guards the helper itself: under the present five bytes it would fail at once, since all three arrays end in 8. Without it, someone could later simplify the contents and silently turn the case into one that always passes.

The next case stays inside one folder and uses ring.png and star.png. Both names have eight characters, so under the present helper both files hold the same five bytes, and a service that answers the first file in the folder would go unnoticed. With the path in the contents the two arrays differ in the name part. I run it for each of the three kinds, because nothing makes one kind more likely to be wrong than another.

For the missing image I write other.png into the article folder and ring.png into the other two, then ask for ring.png as an article image. The article folder exists here, so the failure comes from the file itself and not from an absent directory. I expect an IOException or a subclass, which is what opening a missing file gives on the platform, assuming the service lets that exception through; that still has to be checked. I limit this case to article images, because I do not want to fix the failure behaviour of the net and potential distribution methods on a guess. The same case reads other.png afterwards, which shows that the folder was usable all along.

The case with two data folders builds both services before either reads, then compares each answer with the file under its own root. If the service kept a folder in shared state, the later configuration would probably win and the first comparison would fail. Writing the same file name under both roots is what makes this meaningful, and it only works because the root is part of the written path.

On edge cases, the path bytes depend on the machine and the random folder name, but no test compares them with a fixed literal, only with the array the helper returns. The contents are not a valid picture, and the current five bytes are not either, so nothing is lost as long as the service hands back a plain stream, which the existing comparisons already rely on. Creating the directory from the path's own parent gives the same folder as combining the parts again, including the trailing dot.

What else has to change is small: the encoding needs the System.Text import, and the opening comment should describe the new contents and the second reading helper. The comment inside WriteImage about name lengths would be false, so it gets replaced. The text and culture side is left alone, since its checks do not depend on these files, and no existing assertion is dropped or loosened.

@@ -3,11 +3,13 @@
  * and runs ImageResourceService on a temporary data folder. xUnit builds a new instance for each
  * test and disposes it afterwards, so every test gets a fresh folder, a locale set to de-DE and a
  * text component that the test may dispose early. WriteImage puts small files into folders whose
- * names end in a dot, and Read copies a returned stream into bytes for comparison. The locale
- * component raises CultureChanged on every set, which is how the text component learns of a
- * culture switch.
+ * names end in a dot and fills each with its own path, so that no two files hold the same bytes.
+ * Read copies a returned stream into bytes for comparison, and ReadImage asks the service for the
+ * image kind that belongs to a folder. The locale component raises CultureChanged on every set,
+ * which is how the text component learns of a culture switch.
  */
 using System.Globalization;
+using System.Text;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Base.Text;
@@ -23,6 +25,17 @@
 /// </summary>
 public class LocaleAndResourceTests : IDisposable
 {
+    // The folders under the data folder, one for each image kind. The dot at the end belongs to
+    // the name.
+    private const string ArticleFolder = "ArticleGraphics.";
+    private const string NetFolder = "NetGraphics.";
+    private const string PotentialDistributionFolder = "PotentialDistribution.";
+
+    /// <summary>
+    /// All image folders, for tests that put a file into each of them.
+    /// </summary>
+    private static readonly string[] ImageFolders = [ArticleFolder, NetFolder, PotentialDistributionFolder];
+
     /// <summary>
     /// A new subdirectory of the system temp folder, deleted with its contents in Dispose.
     /// </summary>
@@ -54,13 +67,17 @@
         Directory.Delete(_data, true);
     }
 
-    private byte[] WriteImage(string folder, string fileName)
-    {
-        // The last byte is the length of the file name, so files with names of different length
-        // get different contents, and a read from the wrong file does not match.
-        var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, (byte)fileName.Length };
-        Directory.CreateDirectory(Path.Combine(_data, folder));
-        File.WriteAllBytes(Path.Combine(_data, folder, fileName), bytes);
+    /// <summary>
+    /// Writes an image and answers its bytes. Without a data folder it goes under the one of the test.
+    /// </summary>
+    private byte[] WriteImage(string folder, string fileName, string dataFolder = null)
+    {
+        // The full path follows the start bytes, so two files never have the same contents, and a
+        // read from the wrong file, folder or data folder does not match.
+        var path = Path.Combine(dataFolder ?? _data, folder, fileName);
+        byte[] bytes = [0x89, 0x50, 0x4E, 0x47, .. Encoding.UTF8.GetBytes(path)];
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, bytes);
         return bytes;
     }
 
@@ -71,6 +88,21 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Asks the service for the image kind that belongs to the folder and answers the bytes.
+    /// </summary>
+    private static byte[] ReadImage(ImageResourceService service, string folder, string fileName)
+    {
+        using Stream stream = folder switch
+        {
+            ArticleFolder => service.GetArticleImage(fileName),
+            NetFolder => service.GetNetImage(fileName),
+            PotentialDistributionFolder => service.GetPotentialDistributionImage(fileName),
+            _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, null),
+        };
+        return Read(stream);
+    }
+
     [Fact]
     public void AnswersATextAndAnImageById()
     {
@@ -80,7 +112,7 @@
 
         // Article images are read from the ArticleGraphics. folder under the data folder, with the
         // order number plus extension as the file name.
-        var image = WriteImage("ArticleGraphics.", "6ES7511-1AK02-0AB0.png");
+        var image = WriteImage(ArticleFolder, "6ES7511-1AK02-0AB0.png");
         using var stream = new ImageResourceService(new DataConfiguration(_data)).GetArticleImage("6ES7511-1AK02-0AB0.png");
 
         Assert.Equal(image, Read(stream));
@@ -107,8 +139,8 @@
     [Fact]
     public void EachImageKindIsReadFromItsOwnFolder()
     {
-        var net = WriteImage("NetGraphics.", "ring.png");
-        var potential = WriteImage("PotentialDistribution.", "p1.png");
+        var net = WriteImage(NetFolder, "ring.png");
+        var potential = WriteImage(PotentialDistributionFolder, "p1.png");
         var service = new ImageResourceService(new DataConfiguration(_data));
 
         using (var stream = service.GetNetImage("ring.png")) Assert.Equal(net, Read(stream));
@@ -118,6 +150,68 @@
         Assert.ThrowsAny<IOException>(() => service.GetArticleImage("ring.png"));
         // An empty file name answers null instead of throwing.
         Assert.Null(service.GetArticleImage(""));
+    }
+
+    [Theory]
+    [InlineData(ArticleFolder)]
+    [InlineData(NetFolder)]
+    [InlineData(PotentialDistributionFolder)]
+    public void TheSameFileNameAnswersTheImageOfTheAskedKind(string folder)
+    {
+        var images = ImageFolders.ToDictionary(each => each, each => WriteImage(each, "ring.png"));
+
+        var image = ReadImage(new ImageResourceService(new DataConfiguration(_data)), folder, "ring.png");
+
+        Assert.Equal(images[folder], image);
+        // The images of the other folders differ, so the match above names the folder.
+        Assert.All(ImageFolders.Where(each => each != folder), other => Assert.NotEqual(images[other], image));
+    }
+
+    [Theory]
+    [InlineData(ArticleFolder)]
+    [InlineData(NetFolder)]
+    [InlineData(PotentialDistributionFolder)]
+    public void NamesOfEqualLengthAnswerTheirOwnImage(string folder)
+    {
+        var ring = WriteImage(folder, "ring.png");
+        var star = WriteImage(folder, "star.png");
+        var service = new ImageResourceService(new DataConfiguration(_data));
+
+        Assert.NotEqual(ring, star);
+        Assert.Equal(ring, ReadImage(service, folder, "ring.png"));
+        Assert.Equal(star, ReadImage(service, folder, "star.png"));
+    }
+
+    [Fact]
+    public void AnArticleImageIsNotTakenFromAnotherFolder()
+    {
+        // The article folder exists, but ring.png lies only in the folders of the other kinds.
+        var other = WriteImage(ArticleFolder, "other.png");
+        WriteImage(NetFolder, "ring.png");
+        WriteImage(PotentialDistributionFolder, "ring.png");
+        var service = new ImageResourceService(new DataConfiguration(_data));
+
+        Assert.ThrowsAny<IOException>(() => service.GetArticleImage("ring.png"));
+        Assert.Equal(other, ReadImage(service, ArticleFolder, "other.png"));
+    }
+
+    [Theory]
+    [InlineData(ArticleFolder)]
+    [InlineData(NetFolder)]
+    [InlineData(PotentialDistributionFolder)]
+    public void EachServiceReadsTheDataFolderOfItsConfiguration(string folder)
+    {
+        // Both lie inside the folder of the test, so Dispose deletes them as well.
+        var firstData = Path.Combine(_data, "first");
+        var secondData = Path.Combine(_data, "second");
+        var firstImage = WriteImage(folder, "ring.png", firstData);
+        var secondImage = WriteImage(folder, "ring.png", secondData);
+        // Both services exist before the first read, so neither may take over the other's folder.
+        var first = new ImageResourceService(new DataConfiguration(firstData));
+        var second = new ImageResourceService(new DataConfiguration(secondData));
+
+        Assert.Equal(firstImage, ReadImage(first, folder, "ring.png"));
+        Assert.Equal(secondImage, ReadImage(second, folder, "ring.png"));
     }
 
     /// <summary>The locale component as far as the text component uses it: the current culture and its change event.</summary>
